On the stage-select screen, a stage button or the back button can fire more than once before the scene actually changes. This happens when two fingers tap two buttons in the same frame. Each extra press overwrites the stored stage number and asks for another scene load. The stage scene can then read a number other than the one that started the switch, and the back button can leave a nonzero stage number behind. Only the first press on this screen should count. Any press that arrives while the switch is pending should do nothing: no stored number, no extra load.

Every AdvN handler does three things in a row. It sets N1 to its stage number, writes N1 under "sprit" with PlayerPrefs.SetInt, and calls SceneManager.LoadScene(ten). Vee just calls SceneManager.LoadScene(Tro). Nothing records that a choice has already been made. That matters because LoadScene does not switch scenes inside the call: the old scene, with this component still alive, keeps running to the end of the frame. Any other button handler that fires in that frame runs in full.

On a touch screen this is ordinary. Two fingers landing on two stage buttons, or on a stage button and the back button, produce two onClick calls in the same frame. Under the present lines each call overwrites "sprit" and issues its own LoadScene. The number the next scene reads is whichever handler ran last, and the scene gets loaded more than once.

Take Adv5 followed by Adv12 in one frame. Today N1 ends at 12, the key holds 12, and ten is requested twice. With the fix, Adv5 claims the selection, N1 and the key hold 5, and a single load of ten is requested. Adv12 returns before touching either.

The back-button case is worse because it breaks what the code already claims. Vee's comment says it leaves "sprit" at the 0 that Start wrote, and the header says Vee leaves without touching the key. Take Adv3 and then Vee in the same frame. The key is 3 when Tro (the menu, in the way the scenes are wired up) comes up, so the comment is false. With the fix, Adv3 takes the selection and Vee returns immediately, so only the stage load is requested. If Vee is pressed first, it takes the selection and no AdvN can write afterwards. So whenever Vee's load goes ahead, the key really is the 0 from Start, and the comment becomes true.

I want one private flag on the component, set by whichever handler gets there first and checked by all of them. The object is destroyed when the scene switches, and the field starts false on a fresh instance. So it needs no reset in Start: each visit to the select screen builds a new bangIm with a clear flag.

I considered folding each AdvN body into a single call to a shared helper that does the check, the write and the load. That would be tidier, but it rewrites all thirty-three bodies and the commented Adv1 that documents the pattern. Instead I keep the pattern and change only the first statement. "N1 = k;" becomes "if (!ChonMan(k)) return;". ChonMan returns false when the flag is already set. Otherwise it sets the flag, stores k in N1 and returns true. The SetInt and LoadScene lines that follow stay exactly as they are, so the Adv1 comments about writing before LoadScene and about every AdvN loading the same scene remain accurate. Vee gets the same check inline, since it writes nothing and only needs to claim the flag before loading Tro.

Putting the N1 assignment inside the helper, after the check, is deliberate. If the guard came after "N1 = k", a rejected press would still change N1. The N1 doc says it copies the value last written to "sprit", and it would then disagree with the key. With the assignment behind the check, N1 and the key only ever change together, once.

One edge needs weighing. If ten or Tro names a scene that cannot be loaded, LoadScene reports an error and nothing switches, but the flag stays set and every button on the screen goes dead. Before, a failed load left the buttons pressable, though pressing them again would fail the same way. A missing scene name is a setup error in how the scene list fills ten and Tro, not something a player can fix by pressing again, so I accept this. Adv32 and Adv33 need nothing special: they go through the same check, and their note about SelecImp's cases and chonBoss's anh size is untouched.

Nothing outside the component changes shape. The public fields N1, ten and Tro keep their names and types. Every AdvN and Vee keep their signatures, so inspector bindings and the code that sets ten and Tro keep working. The key name and the numbers written under it are unchanged, so SelecImp and chonBoss read exactly what one press would have given them before. The helper and the flag are private. I also add a line to the header saying that only the first press counts, and reword Vee's comment to explain why the key is still 0 there.

A play-mode test should pin this down. Call Adv5 and then Adv12 on the same instance within one frame, and check that PlayerPrefs.GetInt("sprit") and N1 are both 5. On a fresh instance, call Adv3 then Vee and check that the key is 3 and that ten is the scene that opens. Calling Vee then Adv7 should leave the key at 0 and open Tro. A single press of any AdvN should still give the key and N1 equal to its number, as it does today.

@@ -3,6 +3,8 @@
  * SelecImp reads the key to choose an enemy set, and chonBoss uses it to pick sprite anh[N - 1].
  * Start writes 0 to the key whenever this object starts, so a value from an earlier stage is
  * cleared on the select screen. Vee leaves for the scene named in Tro without touching the key.
+ * Only the first press counts: LoadScene switches on the next frame, and any AdvN or Vee press
+ * that arrives before then writes nothing and loads nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,8 @@
     public int N1;
     public string ten;
     public string Tro;
+    // Set by the first press that starts a scene switch; later presses on this screen return early.
+    bool daChon;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,14 +36,17 @@
     }
     public void Vee()
     {
-        // Leaves "sprit" at the 0 that Start wrote.
+        // Leaves "sprit" at the 0 that Start wrote: once a stage is chosen, Vee returns here, and
+        // once Vee runs, no AdvN can write the key.
+        if (daChon) return;
+        daChon = true;
         SceneManager.LoadScene(Tro);
     }
     public void Adv1()
     {
         // Each AdvN follows this pattern. Here 1 makes SelecImp run Adv1, spawning ene[2] then
         // ene[0].
-        N1 = 1;
+        if (!ChonMan(1)) return;
         // Written before LoadScene so the next scene's Start sees it. PlayerPrefs holds the value
         // in memory, so it reads back in the same session even before it is saved to disk.
         PlayerPrefs.SetInt("sprit", N1);
@@ -48,181 +55,181 @@
     }
     public void Adv2()
     {
-        N1 = 2;
+        if (!ChonMan(2)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv3()
     {
-        N1 = 3;
+        if (!ChonMan(3)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv4()
     {
-        N1 = 4;
+        if (!ChonMan(4)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv5()
     {
-        N1 = 5;
+        if (!ChonMan(5)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv6()
     {
-        N1 = 6;
+        if (!ChonMan(6)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv7()
     {
-        N1 = 7;
+        if (!ChonMan(7)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv8()
     {
-        N1 = 8;
+        if (!ChonMan(8)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv9()
     {
-        N1 = 9;
+        if (!ChonMan(9)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv10()
     {
-        N1 = 10;
+        if (!ChonMan(10)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv11()
     {
-        N1 = 11;
+        if (!ChonMan(11)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv12()
     {
-        N1 = 12;
+        if (!ChonMan(12)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv13()
     {
-        N1 = 13;
+        if (!ChonMan(13)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv14()
     {
-        N1 = 14;
+        if (!ChonMan(14)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv15()
     {
-        N1 = 15;
+        if (!ChonMan(15)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv16()
     {
-        N1 = 16;
+        if (!ChonMan(16)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv17()
     {
-        N1 = 17;
+        if (!ChonMan(17)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv18()
     {
-        N1 = 18;
+        if (!ChonMan(18)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv19()
     {
-        N1 = 19;
+        if (!ChonMan(19)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv20()
     {
-        N1 = 20;
+        if (!ChonMan(20)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv21()
     {
-        N1 = 21;
+        if (!ChonMan(21)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv22()
     {
-        N1 = 22;
+        if (!ChonMan(22)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv23()
     {
-        N1 = 23;
+        if (!ChonMan(23)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv24()
     {
-        N1 = 24;
+        if (!ChonMan(24)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv25()
     {
-        N1 = 25;
+        if (!ChonMan(25)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv26()
     {
-        N1 = 26;
+        if (!ChonMan(26)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv27()
     {
-        N1 = 27;
+        if (!ChonMan(27)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv28()
     {
-        N1 = 28;
+        if (!ChonMan(28)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv29()
     {
-        N1 = 29;
+        if (!ChonMan(29)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv30()
     {
-        N1 = 30;
+        if (!ChonMan(30)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv31()
     {
-        N1 = 31;
+        if (!ChonMan(31)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
@@ -232,16 +239,27 @@
     /// </summary>
     public void Adv32()
     {
-        N1 = 32;
+        if (!ChonMan(32)) return;
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
     public void Adv33()
     {
-        N1 = 33;
+        if (!ChonMan(33)) return;
         PlayerPrefs.SetInt("sprit", N1);
         // 33 is the highest value any button here writes.
         SceneManager.LoadScene(ten);
+    }
+    /// <summary>
+    /// Claims the scene switch for stage n and stores n in N1. Returns false, leaving N1 alone,
+    /// when an earlier press has already started a switch from this screen.
+    /// </summary>
+    bool ChonMan(int n)
+    {
+        if (daChon) return false;
+        daChon = true;
+        N1 = n;
+        return true;
     }
 
 
